SML_TimestampLocal keeps each of its three members twice: once in a typed field and once in _SeqArray, matched up by hand through bare slot numbers. Nothing but discipline keeps the two in step. If a slot ever gets another object, the property still hands out the old one while the sequence carries the new one.

Rework the class so that every member is held in one place only and the sequence order is stated once. The constructors, the properties, the member order, the element names and the required flags must stay as they are for callers.

The class models a fixed sequence of a timestamp, a local offset and a summer-time offset. At present each member lives in two places. CreateMembers fills _timestamp, _localOffset and _summerTimeOffset and then builds _SeqArray from those same three references. The properties read the fields only, while _SeqArray, which belongs to the sequence side of the class, is a second record of the same facts.

The two records agree only because every writer remembers to update both. SetTime, SetLocalOffset and SetSummerTimeOffset each store the result of SetMember in the field and then copy it to slot 0, 1 or 2. The comment in SetTime has to warn that the numbers must match the order in CreateMembers. So the order is spelled out in the array initialiser, in the three literals and in that comment, and the compiler checks none of it. Since all slots accept any SMLObject, swapping the two Integer16 slots would compile and would exchange the offsets in the sequence while the properties still looked right.

The one-sided case is easy to follow with values. Suppose the default object has members d0, d1 and d2, and something writes another Integer16, x, into _SeqArray[1]. Under the present lines LocalOffset still returns d1, although the sequence now carries x. With the array as the only store, LocalOffset reads slot 1 and returns x. _SeqArray is inherited, so code in the base class can probably reach the slots. Whether it ever replaces one has to be checked there, but this class should not depend on the answer.

One of the two records therefore has to go, and it has to be the fields. The array is what the class hands to SMLSequence, so I cannot drop it. Keeping the fields and rebuilding the array after each replacement would still leave two records and would only move the synchronising step. Once the array is the sole store, each property becomes a read of its slot with a cast to the member type, and there is nothing left to keep in step.

For the order I want names instead of numbers. Private constants SlotTimestamp, SlotLocalOffset and SlotSummerTimeOffset hold 0, 1 and 2, and SlotCount holds 3. The properties, the three-argument constructor and CreateMembers all use them, so the order is written down once. They stay private because callers have the typed properties and need no positions. The values are the order of the sequence itself, so a comment beside them says that they must not change.

The three setters then have little reason to exist. Each would shrink to a single assignment, and each is private and serves the three-argument constructor. I put the assignments into that constructor, where timestamp, local offset and summer-time offset follow each other in sequence order. This also removes the second, nested Konstruktoren region, which held private methods among the constructors. The defaults must still be created first, because SetMember receives the present member together with the given one. It probably carries the element name and the optional flag over to the new object, so I keep that call with the same two arguments in the same order.

A call with ts, lo and st shows that the ordinary path is unchanged. Today CreateMembers makes d0, d1 and d2, SetMember(d0, ts) yields some r0, and r0 goes into _timestamp and slot 0; r1 and r2 follow in the same way. Afterwards Timestamp reads d0 from slot 0, SetMember gets d0 and ts, and r0 goes into slot 0, from where the property returns it. The properties give r0, r1 and r2 both before and after, and the array holds the same three in the same order. If SetMember returns null for some input, the property returns null in both versions, since casting null is harmless.

In CreateMembers I fill a local array and assign it to _SeqArray at the end. Writing straight into _SeqArray would leave it with empty slots for a moment, which the present initialiser never does. The constructor arguments of the members stay as they are, including the resource names, the variable names and the false flag, and the members are still created in the same order. The runtime type of the array also remains SMLObject[].

Two edge cases differ slightly. Before CreateMembers has run, a property yields null today, whereas it would fail on a missing array afterwards. Only SetMetaObjName or SetMetaData run earlier in the constructors, and they come from the base side, which probably knows nothing of these three properties. The other case is an object of the wrong type in a slot. The property then throws an InvalidCastException instead of quietly returning a stale member, and I prefer that, because such a sequence is already broken.

Callers need no change. SMLTF builds the object through the three-argument constructor and also tests messages for this type, and SML_Time creates it with the parameterless constructor and casts choice objects to it. Those signatures and the public property types stay put. The header comment does have to change, since it describes setters that write to both a field and a slot, and so does the summary that explains why defaults come first.

A test should pin down that a default object has three non-null members of the right types, and that the three-argument constructor exposes each given member through its own property. Two distinguishable Integer16 objects are needed there, otherwise swapped offsets would go unnoticed. If a test can reach the array, it should also check that slots 0, 1 and 2 are the same references as Timestamp, LocalOffset and SummerTimeOffset, and that replacing a slot shows up in the property. Comparing the encoded or XML form of one object before and after the rework would confirm that the order and the names have held.

@@ -1,8 +1,8 @@
 /*
  * Models an SML local timestamp as a three-member sequence: a timestamp followed by two signed
- * 16-bit offsets. _SeqArray holds the members in sequence order. Each private setter writes both
- * the typed field and the matching array slot, so the properties and the array refer to the same
- * objects.
+ * 16-bit offsets. _SeqArray holds the members in sequence order and is the only place that keeps
+ * them. The Slot constants name the positions, and each property reads its member from its slot,
+ * so the properties and the array always refer to the same objects.
  */
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
@@ -16,26 +16,30 @@
 
         #endregion
 
-        #region private und protected Felder
+        #region Konstanten (private)
 
-        private SML_Timestamp  _timestamp;
-        private Integer16      _localOffset;
-        private Integer16      _summerTimeOffset;
+        // Positions of the members in _SeqArray. They are the order of the sequence itself, so the
+        // values must not change.
+        private const int SlotTimestamp        = 0;
+        private const int SlotLocalOffset      = 1;
+        private const int SlotSummerTimeOffset = 2;
+        private const int SlotCount            = 3;
+
         #endregion
 
         #region public Properties
 
         public SML_Timestamp Timestamp
         {
-            get { return _timestamp; }
+            get { return (SML_Timestamp) _SeqArray[SlotTimestamp]; }
         }
         public Integer16 LocalOffset
         {
-            get { return _localOffset; }
+            get { return (Integer16) _SeqArray[SlotLocalOffset]; }
         }
         public Integer16 SummerTimeOffset
         {
-            get { return _summerTimeOffset; }
+            get { return (Integer16) _SeqArray[SlotSummerTimeOffset]; }
         }
 
         #endregion
@@ -53,41 +57,19 @@
             SetMetaData(ConstSMLObjName, xmlElemName, varName, isOptional);
             CreateMembers();
         }
-        #region Konstruktoren
 
         /// <summary>
-        /// Creates default members first, because the setters write into _SeqArray by index. The
-        /// given objects then replace them one by one through SetMember.
+        /// Creates default members first, because SetMember takes the present member together with
+        /// the given one. Its result then replaces the default member in the same slot.
         /// </summary>
         public SML_TimestampLocal(SML_Timestamp timestamp, Integer16 localOffset, Integer16 summerTimeOffset)
         {
             SetMetaObjName(ConstSMLObjName);
             CreateMembers();
-            SetTime(timestamp);
-            SetLocalOffset(localOffset); 
-            SetSummerTimeOffset(summerTimeOffset);
+            _SeqArray[SlotTimestamp]        = SetMember(Timestamp, timestamp);
+            _SeqArray[SlotLocalOffset]      = SetMember(LocalOffset, localOffset);
+            _SeqArray[SlotSummerTimeOffset] = SetMember(SummerTimeOffset, summerTimeOffset);
         }
-
-        private void SetTime(SML_Timestamp timestamp)
-        {
-            // Slot 0 must stay the timestamp, and slots 1 and 2 the local and summer-time offsets,
-            // matching the order in CreateMembers.
-            _timestamp = SetMember(_timestamp, timestamp);
-            _SeqArray[0] = _timestamp;
-        }
-
-        private void SetLocalOffset(Integer16 localOffset)
-        {
-            _localOffset = SetMember(_localOffset, localOffset);
-            _SeqArray[1] = _localOffset;
-        }
-
-        private void SetSummerTimeOffset(Integer16 summerTimeOffset)
-        {
-            _summerTimeOffset = SetMember(_summerTimeOffset, summerTimeOffset);
-            _SeqArray[2] = _summerTimeOffset;
-        }
-        #endregion
 
         #endregion
 
@@ -97,10 +79,13 @@
         {
             // All three members are created as required (optional flag false), each with its own
             // element and variable name.
-            _timestamp          = new SML_Timestamp(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_timestamp, "timestamp", false);
-            _localOffset        = new Integer16(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_localOffset, "localOffset", false);
-            _summerTimeOffset   = new Integer16(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_summerTimeOffset, "summerTimeOffset", false);
-            _SeqArray           = new SMLObject[]{_timestamp, _localOffset, _summerTimeOffset};
+            SMLObject[] members = new SMLObject[SlotCount];
+            members[SlotTimestamp]        = new SML_Timestamp(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_timestamp, "timestamp", false);
+            members[SlotLocalOffset]      = new Integer16(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_localOffset, "localOffset", false);
+            members[SlotSummerTimeOffset] = new Integer16(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_summerTimeOffset, "summerTimeOffset", false);
+
+            // Assigned only when all slots are filled, so _SeqArray never holds a half-built sequence.
+            _SeqArray = members;
         }
 
         #endregion
